A lasting attack and life change should end by giving back exactly what each target received, even when the skill's amounts read differently by then. Today, stopping the skill works the amounts out afresh, so a card can end up stronger or weaker than it was before the change. Lasting skills with varying amounts need this; skills with fixed amounts must behave as they do now.

The skill has two ways to undo itself, and they disagree about how much to undo. The handler on OnLoseSkillOneTime reverses the atk and life it captured when the buff was given. Stop instead calls GetAddOffense and GetAddLife again, multiplies by Sign, and subtracts whatever comes out. That is only correct while the options read the same at both moments. An option can probably depend on the state of the battle, though how the values are evaluated still has to be checked. The list of targets holds only cards, so Stop has nothing better to go on.

Take a 2/2 card and options that read 2 and 1 when the skill starts. The card becomes 4/3. If add_offense reads 3 by the time the skill stops, the present code applies -3/-1 and leaves a 1/2 card. With the amounts remembered, Stop applies -2/-1 and the card is 2/2 again. With a Sign of -1 the error goes the other way: the card loses 2 attack, gets 3 back, and ends one point above where it began. When the options read 2 and 1 both times, old and new code both apply -2/-1, so fixed skills see no difference.

I want each entry in _targets to carry the card together with the signed amounts it was given. A dictionary keyed by card looks tempting, but the list accepts the same card more than once, and two starts may give different amounts; a dictionary would have to merge them, while separate entries stay independent. Freezing one pair of amounts for the whole skill fails for the same reason: a later start would overwrite the earlier pair. The entry is a small private class and not a struct, because removal should match that one entry by reference and not any entry with equal values.

Matching by entry also sharpens the skill-loss handler. At present it removes by card, so a handler left over from an earlier start can find the card listed by a later start and reverse the older amounts. Once the handler looks for its own entry, a leftover one finds nothing and does nothing, and the later handler reverses its own amounts. The IsLasting condition stays in both paths, as does the rule that a target which has left both field and hand keeps its buff.

GetAddOffense and GetAddLife must remain as they are, since RegisterBuffChangeCard reads both, and Skill_power_down inherits from this class, so it gets the same exact reversal without any work of its own. Tests should pin down a lasting skill whose option changes between start and stop, two starts with different amounts on one card followed by a stop, and a start, stop and start again followed by the card losing its skills. Each should leave the card at its original attack and life. A fixed 2 and 1 case belongs beside them as a control.

@@ -14,7 +14,24 @@
 /// </summary>
 public class Skill_powerup : SkillBase
 {
-	private readonly List<BattleCardBase> _targets = new List<BattleCardBase>();
+	/// <summary>
+	/// One buff given to one target, with the signed amounts it really got.
+	/// </summary>
+	private class AppliedBuff
+	{
+		public readonly BattleCardBase Target;
+		public readonly int Atk;
+		public readonly int Life;
+
+		public AppliedBuff(BattleCardBase target, int atk, int life)
+		{
+			Target = target;
+			Atk = atk;
+			Life = life;
+		}
+	}
+
+	private readonly List<AppliedBuff> _targets = new List<AppliedBuff>();
 
 	public Skill_powerup(SkillParameter skillPrm, string option) : base(skillPrm, option)
 	{
@@ -42,14 +59,15 @@
 		foreach (var card in parameter.targetCards.ToList())
 		{
 			var target = card;
-			_targets.Add(target);
+			var buff = new AppliedBuff(target, atk, life);
+			_targets.Add(buff);
 			vfx.Register(target.AddBuff(atk, life));
 			target.SelfBattlePlayer.LogBattle(": " + target + " gets " + (atk >= 0 ? "+" : "") + atk + "/" + (life >= 0 ? "+" : "") + life + " (" + target.Atk + "/" + target.Life + ")");
 			target.OnLoseSkillOneTime += () =>
 			{
-				// Remove fails if Stop already undid this target, so each buff is reversed at most
-				// once.
-				if (_targets.Remove(target) && IsLasting)
+				// Remove fails if Stop already undid this very buff, so each buff is reversed at
+				// most once, even when a later Start buffed the same target again.
+				if (_targets.Remove(buff) && IsLasting)
 				{
 					return target.AddBuff(-atk, -life);
 				}
@@ -78,15 +96,13 @@
 		var vfx = ParallelVfxPlayer.Create();
 		if (IsLasting)
 		{
-			// Stop recomputes the same amounts from the options that Start used.
-			int atk = GetAddOffense() * Sign;
-			int life = GetAddLife() * Sign;
-			foreach (var target in _targets)
+			// The options may read differently by now, so take back the amounts Start gave.
+			foreach (var buff in _targets)
 			{
 				// A target that left both field and hand keeps its buff.
-				if (target.IsOnField || target.IsInHand)
+				if (buff.Target.IsOnField || buff.Target.IsInHand)
 				{
-					vfx.Register(target.AddBuff(-atk, -life));
+					vfx.Register(buff.Target.AddBuff(-buff.Atk, -buff.Life));
 				}
 			}
 		}
